The action buttons can appear when they should be hidden. A mutation count update turns the move button on even while a critical process is running or tutorials are still unfinished. Enabling the component, or completing the Hunger tutorial, can show both buttons during a critical process. Each time the mistake lasts until the next frame update, so a button can flash up and perhaps be tapped. Visibility should follow the same conditions whatever triggers it, and completing any tutorial should re-evaluate it, not just Hunger. What the buttons show in steady state must stay as it is.

The conditions for showing these buttons are simple: all tutorials completed, no critical process, and for the move button at least one leg or wing animation. The trouble is that no single place in the present code holds all of them. Toggle applies the tutorial condition, Update alone supplies the critical process condition through its argument, and ToggleMoveButton(bool) adds the animation counts. Each route into this code therefore enforces only the parts it happens to pass through.

The worst route is the mutation event. The parameterless ToggleMoveButton calls ToggleMoveButton(true), which skips Toggle altogether, so neither the tutorials nor the critical process is consulted. Suppose all tutorials are completed, GameManager.isCriticalProcess is true and legAnimationCount has just gone from 0 to 1. The present lines compute true && (1 > 0 || ...), which is true, and call moveButtonGO.SetActive(true). With unfinished tutorials and a wingAnimationCount of 1 the result is the same: the move button comes on while the poop button stays hidden.

The other two routes are milder. OnEnable passes the Hunger tutorial state and HungerTutorialCompleted passes true; both go through Toggle, so they respect areAllTutorialsCompleted but know nothing about a critical process. With all tutorials completed and isCriticalProcess true, Toggle(true) activates the poop button, and the move button as well if there is an animation for it. Only the next Update, passing !true, puts them back to hidden.

That correction is why the fault is easy to miss, but it is not a full cure. If an event fires after this component's Update has run in a frame, the wrong state survives until the following frame's Update, which is long enough to be drawn once. An active button can probably also receive a tap in that window, and OnMoveClick goes straight to the movement toggle without any check of its own. The existing comment in Update admits that it replaces whatever the handlers set, which tells me the handlers were never meant to disagree with it.

I could pass !GameManager.isCriticalProcess from each handler, but that keeps the rule scattered and the next handler could forget it again. I could also drop the event handlers and rely on Update, but then a change would wait for the next frame, and the handlers are clearly there to respond at once. What I prefer is to take the decision away from the callers: CanShowButtons answers the shared question, RefreshButtons applies it to both buttons, and ToggleMoveButton applies it together with the animation counts. None of them accepts a visibility argument, so no caller can ask for something the rule forbids.

Under the new lines the first example gives CanShowButtons() as true && !true, which is false, so the move button stays inactive whatever the leg count is. The second gives false at the tutorial condition and ends the same way. When tutorials are completed, no critical process runs and legAnimationCount is 1, the handler still activates the move button immediately, as it does today. For Update the result is identical in every combination, because it already combined the same three conditions.

The Hunger filter goes as well. The rule depends on all tutorials, so singling out one of them makes no sense: if another tutorial is the last to finish, the present handler returns early and the buttons wait for Update. Recomputing on every completion is harmless, because an unfinished set still yields hidden. I rename the handler to TutorialCompleted, and both the subscription and the unsubscription have to follow, or the class would not compile. Whether areAllTutorialsCompleted is already true when the event fires still has to be checked; if it is not, Update picks the change up as it does now.

One ordering point deserves attention. OnEnable now reads GameManager.isCriticalProcess, which previously happened only in Update. I test the tutorial flag first, so the critical process is not read at all while tutorials are pending. I expect the flag to be safe to read that early, but that is worth confirming on scene load. The public fields and both click methods keep their names, which matters because the HUD scene code fills in those fields and wires the move button to OnMoveClick by its string name.

A test should raise the mutation event with a critical process active and a leg count of 1, then assert that the move button is inactive before any Update runs, and repeat that with tutorials unfinished. It should also enable the component and complete a tutorial during a critical process and expect both buttons hidden. Finally, it should pin the positive case, so that a mutation update in normal play still shows the move button right away.

@@ -1,7 +1,8 @@
 /*
  * Shows the poop-boost and move buttons and keeps the poop fill bar and label in step with
  * ClutterManager. It subscribes to three static events while enabled and unsubscribes on disable.
- * Visibility is recalculated every frame. Both buttons stay hidden until all tutorials are
+ * Visibility is recalculated every frame and on each tutorial or mutation event, always by the
+ * same rule. Both buttons stay hidden until all tutorials are
  * completed and while GameManager reports a critical process, and the move button also needs at
  * least one leg or wing animation. Clicks are forwarded to ClutterManager.DoPoopBoost and the
  * pet's movement toggle.
@@ -16,25 +17,25 @@
     private void OnEnable() {
         ClutterManager.poopBarUpdatedEvent += UpdatePoopBar;
         MutationAnimController.mutationCountUpdatedEvent += ToggleMoveButton;
-        TutorialManager.tutorialCompletedEvent += HungerTutorialCompleted;
-        Toggle(TutorialManager.IsTutorialComplete(TutorialType.Hunger));
+        TutorialManager.tutorialCompletedEvent += TutorialCompleted;
+        RefreshButtons();
     }
 
     private void Update() {
-        // Each frame this recomputes visibility and replaces whatever OnEnable or the event
-        // handlers set.
-        Toggle(!GameManager.isCriticalProcess);
+        // Picks up changes that none of the handlers here is told about, such as a critical
+        // process starting or ending.
+        RefreshButtons();
     }
 
     private void OnDisable() {
         ClutterManager.poopBarUpdatedEvent -= UpdatePoopBar;
         MutationAnimController.mutationCountUpdatedEvent -= ToggleMoveButton;
-        TutorialManager.tutorialCompletedEvent -= HungerTutorialCompleted;
+        TutorialManager.tutorialCompletedEvent -= TutorialCompleted;
     }
 
-    private void HungerTutorialCompleted(TutorialType tutorialType) {
-        if (tutorialType != TutorialType.Hunger) { return; }
-        Toggle(true);
+    private void TutorialCompleted(TutorialType tutorialType) {
+        // Any tutorial can be the last one, so the type does not matter.
+        RefreshButtons();
     }
 
     private void UpdatePoopBar(int current, int maxAmount) {
@@ -48,24 +49,26 @@
         poopLabel.text = string.Format("{0}/{1}", current, maxAmount);
     }
 
-    private void Toggle(bool isShown = true) {
-        // Until areAllTutorialsCompleted is true, any request to show is turned into false.
-        isShown = TutorialManager.areAllTutorialsCompleted ? isShown : false;
-        poopButtonGO.SetActive(isShown);
-        ToggleMoveButton(isShown);
+    /// <summary>
+    /// The condition shared by both buttons. Callers cannot override it, so every trigger gives
+    /// the same result as Update.
+    /// </summary>
+    private bool CanShowButtons() {
+        return TutorialManager.areAllTutorialsCompleted && !GameManager.isCriticalProcess;
+    }
+
+    private void RefreshButtons() {
+        poopButtonGO.SetActive(CanShowButtons());
+        ToggleMoveButton();
     }
 
     /// <summary>
-    /// Handler for mutationCountUpdatedEvent; it still hides the button when there is no leg or
-    /// wing animation.
+    /// Also the handler for mutationCountUpdatedEvent. On top of the shared condition the button
+    /// needs at least one leg or wing animation.
     /// </summary>
     private void ToggleMoveButton() {
-        ToggleMoveButton(true);
-    }
-
-    private void ToggleMoveButton(bool isShown) {
-        isShown = isShown && (MutationAnimController.legAnimationCount > 0 || MutationAnimController.wingAnimationCount > 0);
-        moveButtonGO.SetActive(isShown);
+        bool hasMoveAnimation = MutationAnimController.legAnimationCount > 0 || MutationAnimController.wingAnimationCount > 0;
+        moveButtonGO.SetActive(CanShowButtons() && hasMoveAnimation);
     }
 
     public void OnPoopBoostClick() {
